Feeding a parameter value into the process controls costs more than it should. Every update walks all control items of the pump and allocates short-lived objects, even when the parameter belongs to one item or to none, and asking which parameters hold the controls works the list out again each time. This probably runs for every value polled from every pump, so the waste adds up. An update should touch only the items of its parameter and allocate nothing for finding them. Events, their order, the reported parameters and the behaviour after disposal must stay as they are.

Update is the method that matters here. It takes one raw value for one parameter and looks for the control items that belong to it by filtering paramBasesByName.Values with a Where on ParameterId. The dictionary is keyed by name, which is no help when the question is about a parameter, so each call reads ParameterId on every item. The lambda captures parameterId, so each call also allocates a closure object, a delegate, the Where iterator and an enumerator behind it, all thrown away when the method returns.

Parameters has the same weakness in another shape. It is an expression-bodied property that builds a Select and Distinct chain on every read, and enumerating that chain fills a fresh set to remove duplicates. The poller creates a ProcessControls for a device, so probably it asks for Parameters as it plans its reads and calls Update as the answers arrive. I should confirm how often each is called, but the answer to both questions is settled once the items exist, and it makes no sense to derive it repeatedly.

The fix is an index from parameter id to the items that read it, filled in the constructor loop that already visits every item to hook up ValueChanged and CountChanged. One parameter can serve several items: the constructor's summary speaks of control object bits such as run til crash, on process and gate valve. The index value therefore has to be a list and not a single item. Because the loop runs over the same Values collection that Update filters today, each list keeps the items in the same relative order, and ControlChanged keeps firing in that order.

For Parameters I keep a separate list of ids, appended whenever the loop meets an id for the first time. Returning the Keys of the index would be shorter, but Dictionary does not promise an order for its keys, while Distinct in practice yields ids in order of first appearance. A poller may send its requests in that order, so I prefer to hold it explicitly. The property type stays IEnumerable<int>, so callers compile as before.

Take a control object at parameter 100 with five bit items and a gas ballast at 200 with one item. Today Update(200, 1) tests ParameterId on all six items to find the one that matches, and Update(300, 1) tests all six to find none. With the index, Update(200, 1) does one lookup and calls Update on one item, and Update(300, 1) does one lookup and returns. Update(100, 3) still calls Update on the five bit items in turn. Parameters gives 100 and then 200 both ways.

A tempting further step is to remember the last raw value per parameter and return early when it repeats. I leave that out. An item has a CountChanged event beside ValueChanged, so it may do something useful even when the same value arrives again, and whether anything changed is already answered by the result of item.Update. Skipping that call could silently lose behaviour, whereas finding the items faster cannot.

Disposal needs care, since Dispose only clears paramBasesByName today and that alone empties both Update and Parameters. The new index and id list have to be emptied as well, otherwise a late value would still reach the items of a disposed object. There is also the case of a ControlChanged handler that disposes the object in the middle of an update. Today, depending on the runtime, the enumeration then either ends or throws because the dictionary was modified. I clear each item list too and walk it by position against its current Count, so the remaining items are left alone and nothing throws.

The index relies on two assumptions. ParameterId must not change after an item is constructed, which is probably so because it identifies what the item reads, and no other part of this partial class may add items to paramBasesByName later. Both still have to be checked. With the queries gone, the System.Linq import has no use left in these lines and goes too.

A test should pin down that a value for a shared parameter reaches all of its items and raises ControlChanged in the same order as now, that a value for an unknown parameter raises nothing, and that Parameters lists each id once in first-seen order. It should also check that after Dispose an update raises nothing and Parameters is empty, and that disposing from inside a ControlChanged handler stops the rest of that update quietly.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Selronex.Toolkit.Plf.DeviceIdentifier;
 
 /// <summary>
@@ -8,6 +7,16 @@
 /// </summary>
 internal sealed partial class ProcessControls
 {
+    /// <summary>
+    /// The control items that are read from each parameter, so that an update needs no search
+    /// </summary>
+    private readonly Dictionary<int, List<ControlItem>> controlItemsByParameterId = new Dictionary<int, List<ControlItem>>();
+
+    /// <summary>
+    /// The distinct parameters of the control items, in the order of the items
+    /// </summary>
+    private readonly List<int> controlParameterIds = new List<int>();
+
     /// <summary>
     /// Initializes a new instance of the <see cref="ProcessControls"/> class: the control object
     /// bits (run til crash, on process, inlet purge, seals purge, gate valve), the gas ballast and
@@ -33,6 +42,17 @@
         {
             item.ValueChanged += (s, e) => this.ValueChanged?.Invoke(s, e);
             item.CountChanged += (s, e) => this.CountChanged?.Invoke(s, e);
+
+            // Several items can be bits of the same parameter
+            List<ControlItem> items;
+            if (!this.controlItemsByParameterId.TryGetValue(item.ParameterId, out items))
+            {
+                items = new List<ControlItem>();
+                this.controlItemsByParameterId.Add(item.ParameterId, items);
+                this.controlParameterIds.Add(item.ParameterId);
+            }
+
+            items.Add(item);
         }
     }
 
@@ -50,7 +70,7 @@
     /// <summary>
     /// Gets the parameters (without the device's offset) that hold the controls
     /// </summary>
-    public IEnumerable<int> Parameters => this.paramBasesByName.Values.Select(i => i.ParameterId).Distinct();
+    public IEnumerable<int> Parameters => this.controlParameterIds;
 
     /// <summary>
     /// Takes a new value of a parameter and updates its control items.
@@ -59,8 +79,16 @@
     /// <param name="rawValue">Its value</param>
     public void Update(int parameterId, long rawValue)
     {
-        foreach (ControlItem item in this.paramBasesByName.Values.Where(i => i.ParameterId == parameterId))
+        List<ControlItem> items;
+        if (!this.controlItemsByParameterId.TryGetValue(parameterId, out items))
         {
+            return;
+        }
+
+        // By position, as a handler of ControlChanged may dispose this object and empty the list
+        for (int i = 0; i < items.Count; i++)
+        {
+            ControlItem item = items[i];
             if (item.Update(rawValue))
             {
                 this.ControlChanged?.Invoke(this, new ControlEventArgs(item));
@@ -71,5 +99,12 @@
     public void Dispose()
     {
         this.paramBasesByName.Clear();
+        foreach (List<ControlItem> items in this.controlItemsByParameterId.Values)
+        {
+            items.Clear();
+        }
+
+        this.controlItemsByParameterId.Clear();
+        this.controlParameterIds.Clear();
     }
 }
